A unit that keeps getting hit can be held in pain for as long as the hits keep coming. Every new hit starts the pain over, so a quick enough attacker never lets the victim act again.

I want an optional per-unit limit on how long one run of hits can hold it. Past the limit, the unit returns to normal and for a short, adjustable spell further hits leave it in normal instead of pain. Pains separated by only a brief gap count as one run, and a single over-long pain is cut too. Other code should be able to ask whether the spell is active. The limit is off by default, and pooled units start each battle without it.

The pain state is timed from `timeStateStart`, and `ChangeState` writes that field on every call, whether or not the unit is already in the requested state. `UpdateStateTimers` ends Pain only once `elapsed >= pain`, where `pain` is the action row's `pain_time` or `DEFAULT_PAIN_TIME`, 0.4 seconds. Taken together, a hit that lands during Pain restarts the whole wait. Nothing in those lines remembers when the unit was first stunned, so nothing can notice that it has been stunned for too long.

The damage code calls `ChangeState(State.Pain, true)` when a hit staggers a unit, so this is the normal route into the state and not a corner case. Take a unit on the default 0.4 seconds, hit every 0.3 seconds from time 0. At each new hit `elapsed` has reached only about 0.3, the stamp moves forward, and the comparison with 0.4 never succeeds. The unit stays in Pain until the attacker stops.

What I need is a second clock that a repeated hit does not reset. `painRunStart` holds the moment the present run of pains began, and `pain_limit` says how many seconds such a run may last. Once the run is that old, the unit goes to Normal even if its latest pain has barely started.

Ending the pain is not enough by itself. With an attacker striking every 0.3 seconds, a unit let out at 1.0 would be stunned again at 1.2 and would have gained almost nothing. So reaching the limit also opens a window, kept in `painGuardEnd`, during which a request for Pain is turned into Normal. Its length is `pain_guard_time`, which starts at one second and can be set per unit next to the limit.

There is already a `tuff_mode` flag with a `timeToTuff` beside it, and borrowing those is tempting. I leave them alone. They are public, probably written by buffs or skills, and a pain limit that switched them on and off could cut short an effect somebody else started, or alter how damage is worked out. Separate fields keep this feature to the one question of whether a hit may stun.

I put the decision in `ChangeState` and not at the place where a hit is resolved. Every request for Pain passes through that method, so a stagger that comes from somewhere other than a plain hit obeys the same limit. The cost is that a caller asking for Pain can now find the unit in Normal afterwards. That happens only on units that were given a limit, and it is the very thing being asked for, but it deserves a sentence in the method's summary.

There is a choice about what a refused pain should do. Returning early and leaving the old state untouched looks gentler, since an attack under way would carry on. But the hit code may already have broken the skill off by the time it asks for Pain, and a unit left in Attack with no skill might have nothing to bring it out again. Going to Normal is where the pain timer would have sent the unit anyway, only without the wait. The drawback is that a hit in the window can still interrupt, though it no longer stuns. `PainGuarded` is public so the damage code can later ask before it breaks a skill.

The definition of a run needs some care. If it covered only hits landing strictly inside Pain, an attacker striking every 0.5 seconds would slip past: the pain ends at 0.4, the unit is free for a tenth of a second, and the next hit would count as a new run. So I record in `painEnd` when the unit leaves Pain, and a new pain joins the old run unless more than `PAIN_RUN_GAP`, 0.25 seconds, has passed. The run is measured on the clock and includes those short gaps, which is simpler than summing the stunned stretches and close enough at this scale.

With `pain_limit` at 1, the 0.3-second attacker now plays out differently. The run starts at 0, the hits at 0.3, 0.6 and 0.9 extend the pain but not the run, and the first update at or after 1.0 finds the run over. The window opens, the unit goes to Normal, and the hits at 1.2, 1.5 and 1.8 all leave it there. The hit at 2.1 stuns again, provided that update came close to 1.0, and begins a fresh run because `StartPainGuard` has cleared the old one.

The 0.5-second attacker shows why the limit has to be checked on the hit as well as in the timer. The pains run from 0 to 0.4 and from 0.5 to 0.9, and the third hit arrives at 1.0 while the unit is in Normal. If only the timer looked, the unit would enter Pain and leave it at the next update, and the view would be told about both. `AcceptPain` sees that the run is already 1.0 old, opens the window and refuses straight away. An attacker striking every 0.7 seconds leaves gaps of 0.3, so each hit is its own run and the limit never applies.

A single pain longer than the limit is cut as well. With a `pain_time` of 1.5 and a limit of 1, the timer releases the unit at about 1.0 and opens the window. I think that is right, because the limit promises how long the unit can be held, not how many hits it takes. It does make the summary above `DEFAULT_PAIN_TIME` incomplete, so that text has to mention the limit.

The default must leave today's fights as they are. With `pain_limit` at 0, `PainRunOver` is always false, `StartPainGuard` is never reached, and `painGuardEnd` stays at -1, so `PainGuarded` is false for any battle time from zero up. `AcceptPain` then accepts every pain, and the timer falls back to the plain comparison of `elapsed` with `pain`. The run is still tracked in that case, which costs one or two assignments and lets a limit given in the middle of a fight take hold at once.

Units are pooled, so `InitData` has to clear the limit, put the window length back to its default and reset the three times. Battle time probably starts again near zero, and a leftover `painGuardEnd` from a long fight would make the unit immune to pain well into the next one. Whoever wants a limit has to set it after `InitData`, which fits how the world prepares a unit: it calls `InitData` and fills in the rest. As for clocks, the update compares its own `now` with stamps taken from `Now`, just as the present `elapsed` does, so I bring in no new mismatch.

A test should drive one unit through the 0.3-second pattern twice: without a limit it must still be in Pain after several seconds, and with a limit of 1 it must be in Normal just after 1.0, refuse Pain at 1.2 and accept it once the window is past. The 0.5 and 0.7-second patterns pin down both sides of the gap. A last case should run a unit into its window, call `InitData` and check that the next pain is accepted and lasts its full time.

@@ -137,9 +137,18 @@
         /// </summary>
         public const float CRITICAL_BASE = 1.5f;
         /// <summary>
-        /// How long a hit unit stays in Pain when its action row gives no pain_time.
+        /// How long a hit unit stays in Pain when its action row gives no pain_time, unless its
+        /// pain_limit ends the pain sooner.
         /// </summary>
         const float DEFAULT_PAIN_TIME = 0.4f;
+        /// <summary>
+        /// Pains with no more than this many seconds between them count as one run.
+        /// </summary>
+        const float PAIN_RUN_GAP = 0.25f;
+        /// <summary>
+        /// Default of pain_guard_time.
+        /// </summary>
+        const float PAIN_GUARD_TIME = 1f;
         /// <summary>
         /// Seconds between tag-outs of one account when nothing shortens it.
         /// </summary>
@@ -200,6 +209,19 @@
         #region runtime state
         public State state { get; private set; }
         float timeStateStart;
+        /// <summary>
+        /// When the latest run of pains began; below zero before the first one and after a run
+        /// reached the limit.
+        /// </summary>
+        float painRunStart = -1f;
+        /// <summary>
+        /// When the unit last left Pain.
+        /// </summary>
+        float painEnd = -1f;
+        /// <summary>
+        /// Until this time the unit cannot be put in Pain.
+        /// </summary>
+        float painGuardEnd = -1f;
         bool enabled;
 
         /// <summary>
@@ -250,6 +272,25 @@
         public bool tuff_mode;
         public bool tryBlocking;
         public float timeToTuff;
+        /// <summary>
+        /// Longest time, in seconds, one run of pains can hold the unit; then it returns to Normal
+        /// and takes no pain for pain_guard_time. 0 is no limit. InitData clears it, so set it
+        /// afterwards.
+        /// </summary>
+        public float pain_limit;
+        /// <summary>
+        /// How long the unit takes no pain after a run reached pain_limit.
+        /// </summary>
+        public float pain_guard_time = PAIN_GUARD_TIME;
+
+        /// <summary>
+        /// True while a hit leaves the unit in Normal instead of Pain.
+        /// </summary>
+        public bool PainGuarded
+        {
+            get { return Now < painGuardEnd; }
+        }
+
         public bool sheep;
         bool ghost;
         bool motionStopped;
@@ -343,6 +384,9 @@
             affectEffects.Clear();
             def_mode = god_mode = tuff_mode = tryBlocking = sheep = ghost = motionStopped = false;
             timeToTuff = 0f;
+            pain_limit = 0f;
+            pain_guard_time = PAIN_GUARD_TIME;
+            painRunStart = painEnd = painGuardEnd = -1f;
             shield = 0f;
             tarBest = tarNearest = aiTarget = lastAttacker = null;
             TargetWay = eSetTar.STAR_DEFAULT;
@@ -503,10 +547,55 @@
             ElementView.SetControlBy(control_by);
         }
 
+        /// <summary>
+        /// Whether the present run of pains has lasted as long as pain_limit allows.
+        /// </summary>
+        bool PainRunOver(float now)
+        {
+            return pain_limit > 0f && painRunStart >= 0f && now - painRunStart >= pain_limit;
+        }
+
+        /// <summary>
+        /// Closes the run of pains and opens the time in which the unit takes none.
+        /// </summary>
+        void StartPainGuard(float now)
+        {
+            painRunStart = -1f;
+            painGuardEnd = now + pain_guard_time;
+        }
+
+        /// <summary>
+        /// Counts a new pain into the present run, or begins a run with it. False when the unit
+        /// takes no pain now.
+        /// </summary>
+        bool AcceptPain(float now)
+        {
+            if (PainGuarded)
+                return false;
+            if (painRunStart < 0f || (state != State.Pain && now - painEnd > PAIN_RUN_GAP))
+                painRunStart = now;
+            if (!PainRunOver(now))
+                return true;
+            StartPainGuard(now);
+            return false;
+        }
+
+        /// <summary>
+        /// Enters a state and restarts its timer. A unit that has used up its pain_limit goes to
+        /// Normal when Pain is asked for.
+        /// </summary>
         public void ChangeState(State s, bool notify)
         {
+            float now = Now;
+            if (s == State.Pain)
+            {
+                if (!AcceptPain(now))
+                    s = State.Normal;
+            }
+            else if (state == State.Pain)
+                painEnd = now;
             state = s;
-            timeStateStart = Now;
+            timeStateStart = now;
             if (notify || s == State.Die)
                 ElementView.SetState(s);
         }
@@ -538,7 +627,10 @@
             {
                 case State.Pain:
                     float pain = actionInfo != null && actionInfo.pain_time > 0f ? actionInfo.pain_time : DEFAULT_PAIN_TIME;
-                    if (elapsed >= pain)
+                    bool runOver = PainRunOver(now);
+                    if (runOver)
+                        StartPainGuard(now);
+                    if (runOver || elapsed >= pain)
                         ChangeState(State.Normal, true);
                     break;
                 case State.Blocking:
